The help tests have grown lopsided. The hint test on level 2 also checks a clickable hint and then restarts on level 1 to check the dimmed help page. That is three behaviours in one test, so a failure says little about which one broke. The tutorial is only checked against a stray tap on its first step. Nothing checks that level 2's hints stay away once the help counts as shown. The task panel is only checked for ignoring taps while it opens, not while it closes. Give each behaviour its own test and cover these gaps, keeping every existing check.

The hint test starts level 2, lets the Zoom, Shoot and GunChange hints follow one another and checks that ShownGameHelp is written once the last one is out. Then, still in the same method, it instantiates buttonHelp[0] from NewInGameHelp, marks its FadeMeOut as clickable and checks that time and a tap on gunBtn leave it alone while a tap on zoomBtn removes it. After that it calls Game.Start("Level1") and checks the HelpPage GUITexture: enabled, Shown false at 1.8 s, true at 2 s, alpha below 0.49 four seconds later. These are three separate behaviours of two components on two levels. When the last assertion fails, the test name still talks about hints following one another, which points the reader the wrong way. The clickable-hint and help-page parts each get their own fact, and none of their assertions is dropped.

The clickable-hint check depends on the state that level 2 is in when the hint sequence has run out. To keep that state when the check moves, I want a small helper that starts Level2, calls ToGame and waits 3.8 s twice. That matches the two waits the sequence test uses. The helper lives next to Active and Shown, and a second new test can reuse it. I prefer this to repeating the three calls, because the "run the hints out" state is what both tests mean to share.

While touching the sequence itself, one claim in the name is only half checked: hints follow one another. After the first 3.8 s the test checks that Zoom(Clone) is gone and Shoot(Clone) is up. After the second it checks only that GunChange(Clone) is up and that ShownGameHelp is written, and says nothing about Shoot(Clone) leaving. If the Shoot hint stayed on screen under the gun hint, nothing would notice. A false check on Shoot(Clone) after the second wait closes that gap.

The help page test keeps its comment about dimming, marking shown after 2 s and fading after 5 s, because all three still hold for the lines below it. I also check Shown right after ToGame, before any waiting. The 1.8 s check already implies it, but the early check states the starting point outright. The tutorial test also shows Shown still false mid-tutorial, so this holds on a fresh Level1 start.

Next is the new case about repetition. The file's summary calls this first-play help. The tutorial test proves the tutorial is not replayed: after the last step it calls Play(1) and finds no UseTheArrows. Level 2's hints have no such check. The new test runs the hints out, asserts Shown, calls Play(2) and ToGame, and then asserts that Zoom(Clone) is not there. After another 3.8 s neither Shoot(Clone) nor GunChange(Clone) may appear. Play(1) in the tutorial test keeps PlayerPrefs across a level reload, so Play(2) probably does the same. The hint component most likely reads the same key, but the test will confirm that.

The tutorial test only checks that a step ignores input meant for something else on its first step, using "click 640 400". The HUD test next to it clicks at 1165 688, where the hidden shootBtn sits, and checks that no "Shot" sound plays. I bring that tap into the tutorial at the TapToZoom step, where zoomBtn is shown but shootBtn is not yet. The step must stay on TapToZoom, shootBtn must still be inactive, and no "Shot" may be played. This is the step where a leaked tap would do the most harm, since it would skip straight past the zoom lesson. The following "click zoomBtn" and everything after it run unchanged.

The HUD test itself only checks the sound. A hidden button that took the tap without playing a sound, for example by advancing the tutorial, would slip through. I add a check that UseTheArrows is still active and shootBtn is still inactive after the tap.

The task panel test clicks the arrow twice in a row and checks that the texture has not changed. It waits 0.6 s and checks x at 0.88 with ArrowClose. Then it clicks once, waits 0.7 s and checks x at 0.96 with ArrowOpen. The closing half never gets a second tap, so a panel that ignores taps only while opening would pass. I make the closing call "click Btn_Arrow", "click Btn_Arrow", "wait 0.7". Today's single click followed by 0.7 s ends at 0.96 with ArrowOpen. If the second tap were honoured it would turn the panel around, and it would not end closed. Under the new call the same end state proves the tap was ignored.

Ignoring taps must not turn into ignoring taps forever. So after the panel is shut I open it once more with one click and 0.6 s, and expect 0.88 and ArrowClose again. These are the same values the first opening produced.

I also pin the starting point. The closed state after the round trip is x 0.96 with a texture named ArrowOpen. The texture the test stores as closed before any tap should therefore be named ArrowOpen, and the panel should sit at 0.96. The existing Assert.Same against closed is kept. The name check says what that texture is, rather than only that it did not change.

With example values: before, a panel that honoured a tap while closing would get "click Btn_Arrow", "wait 0.7" and still end at 0.96, so the test would pass. After, it gets the double click, turns back mid-way, and the 0.96 assertion fails. For the tutorial, a tap at 1165 688 on TapToZoom that fired the hidden shoot button would, before, go unnoticed because no test tapped there at that step. After, it either plays "Shot" or moves past TapToZoom, and the test fails.

The edge to watch is the shared state in the clickable-hint test. Before, the instantiated hint appeared while GunChange(Clone) was on screen, after 7.6 s of level 2. The helper reproduces exactly that, so "wait 5" still runs far past a normal hint's 3.8 s life. That is what shows that clickable hints do not fade by time. No name other code may use changes: Active and Shown stay as they are, and the helper is private to the class.

@@ -9,6 +9,14 @@
     {
         static bool Active(string name) => Game.Find(name) != null;
         static bool Shown => PlayerPrefs.HasKey(GameEnums.ShownGameHelp);
+
+        /// <summary>Starts level 2 and lets its hint sequence run out.</summary>
+        static void ThroughTheHints()
+        {
+            Game.Start("Level2");
+            ToGame();
+            Game.Do("wait 3.8", "wait 3.8");
+        }
 
         [Fact]
         public void TheTutorialHidesTheHudWalksThroughFiveStepsThenSavesAndGivesTheHudBack()
@@ -23,6 +31,9 @@
             Assert.True(Active("Drag") && !Active("UseTheArrows"));
             Game.Do("drag 500 400 700 400");
             Assert.True(Active("TapToZoom") && Active("zoomBtn"));
+            Game.Do("click 1165 688"); // the shootBtn is still hidden on this step
+            Assert.True(Active("TapToZoom") && !Active("shootBtn"));
+            Assert.DoesNotContain("Shot", AudioSource.Played);
             Game.Do("click zoomBtn");
             Assert.True(Active("SlideTheHandle"));
             Game.Do("click Bar");
@@ -48,6 +59,7 @@
             ToGame();
             Game.Do("click 1165 688"); // where the hidden shootBtn sits
             Assert.DoesNotContain("Shot", AudioSource.Played);
+            Assert.True(Active("UseTheArrows") && !Active("shootBtn"));
         }
 
         [Fact]
@@ -60,27 +72,50 @@
             Assert.False(Active("Zoom(Clone)"));
             Assert.True(Active("Shoot(Clone)") && !Shown);
             Game.Do("wait 3.8");
+            Assert.False(Active("Shoot(Clone)"));
             Assert.True(Active("GunChange(Clone)"));
             Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.ShownGameHelp)); // once the last one is out
+        }
 
+        [Fact]
+        public void AClickableHintFadesOnlyOnATapOfItsOwnButton()
+        {
+            ThroughTheHints();
             var hint = (GameObject)Object.Instantiate(Game.Find("InGameHelp").GetComponent<NewInGameHelp>().buttonHelp[0]);
             hint.GetComponent<FadeMeOut>().clickable = true;
             Game.Do("wait 5", "click gunBtn", "wait 1");
-            Assert.True(hint);
+            Assert.True(hint); // neither time nor another button takes it away
             Game.Do("click zoomBtn", "wait 1");
             Assert.False(hint);
+        }
 
+        [Fact]
+        public void OnLevelOneTheHelpPageDimsTheViewMarksTheHelpShownAfterTwoSecondsAndFades()
+        {
             // On level 1 InGameHelp dims the view behind the tutorial, marks the help shown after 2 s and fades after 5 s.
             Game.Start("Level1");
             ToGame();
             var bg = Game.Find("HelpPage").GetComponent<GUITexture>();
             Assert.True(bg.enabled);
+            Assert.False(Shown);
             Game.Do("wait 1.8");
             Assert.False(Shown);
             Game.Do("wait 0.2");
             Assert.True(Shown && Active("UseTheArrows"));
             Game.Do("wait 4");
             Assert.True(bg.color.a < 0.49f);
+        }
+
+        [Fact]
+        public void HintsAreNotRepeatedOnceTheHelpHasBeenShown()
+        {
+            ThroughTheHints();
+            Assert.True(Shown);
+            Play(2);
+            ToGame();
+            Assert.False(Active("Zoom(Clone)"));
+            Game.Do("wait 3.8");
+            Assert.False(Active("Shoot(Clone)") || Active("GunChange(Clone)"));
         }
 
         [Fact]
@@ -91,14 +126,19 @@
             var panel = Game.Find("TaskPanel").transform;
             var arrow = Game.Find("Btn_Arrow").GetComponent<GUITexture>();
             var closed = arrow.texture;
+            Assert.Equal("ArrowOpen", closed.name);
+            Assert.Equal(0.96f, panel.position.x, 3);
             Game.Do("click Btn_Arrow", "click Btn_Arrow");
             Assert.Same(closed, arrow.texture);
             Game.Do("wait 0.6");
             Assert.Equal(0.88f, panel.position.x, 3);
             Assert.Equal("ArrowClose", arrow.texture.name);
-            Game.Do("click Btn_Arrow", "wait 0.7");
+            Game.Do("click Btn_Arrow", "click Btn_Arrow", "wait 0.7"); // the second tap falls while it closes
             Assert.Equal(0.96f, panel.position.x, 3);
             Assert.Equal("ArrowOpen", arrow.texture.name);
+            Game.Do("click Btn_Arrow", "wait 0.6"); // and once it rests it answers again
+            Assert.Equal(0.88f, panel.position.x, 3);
+            Assert.Equal("ArrowClose", arrow.texture.name);
         }
     }
 }
